When predicted movements are applied, an element's current position is read from its extracted box, and that box never changes after the element moves. If the same movement is applied again, for example by running the command twice or by a bend step calling the move for an element already moved, the element shifts by the full delta a second time. Applying the same prediction twice should leave the element where it already is.

`moveElementWithBBOX` finds the element's current box through `CurrentGlobalBox`. That helper first looks in `GlobalData.Coordinates`, under `GlobalData.Gate`, and only measures the element when no box was extracted for it. The move delta is the predicted minimum corner minus that box's minimum corner. After `MoveElement` commits, nothing updates the stored box, so it still describes the element's position at extraction time. Any later call for the same element measures from that stale position. Take an extracted MinX of 695.2 and a predicted MinX of 1000. The first call moves the element by 304.8 mm, which is 1 ft. A second call still reads 695.2, computes the same 304.8 mm, and moves the element another foot. Callers do reach this path more than once. The command can be run again through `Execute`, and the bend code calls `moveElementWithBBOX` directly for linked documents. A retry that the failure handling queues after a commit that actually succeeded would also move the element twice.

The fix is to make the stored box follow the element. After a committed move I shift the stored box by the global delta, in millimetres. With the example above, the stored MinX becomes 1000. A second call then gets a zero delta and returns true through the existing early exit, without opening a transaction. Max values shift by the same amount, because the move is a pure translation.

I considered two other approaches. One was to always measure the element with `Command.GetBoundingBox2` and ignore the stored box. That would change which box drives every first move, and the extracted box is probably the one the prediction was made against, so it should stay authoritative for the first move. The other was to remember which entries have already been moved. That would also block a legitimate new prediction for the same element. Shifting the stored box keeps both cases correct.

The shift goes in a small private helper that takes the same lock as `CurrentGlobalBox` and changes the six values in place. It does nothing when the element has no stored box or the box lacks "MinX", which is the same condition `CurrentGlobalBox` uses. Elements that were measured rather than extracted therefore behave as they do today. The shift happens only when `MoveElement` returns true. A rolled-back move leaves the element where it was, so the stored box stays correct and a queued retry still sees the full delta. The delta is `globalDelta * MmPerFoot`, which reproduces the millimetre difference the move was computed from. The doc comment of `CurrentGlobalBox` says the box is "as extracted", so it needs to mention that moves keep it up to date. Return values stay the same: true for a committed or unnecessary move, false otherwise.

A test should run the same `FinalMovement` through `Execute` twice. It should check that the element ends at the predicted corner and not beyond it, and that the second run still returns Succeeded. A second test should check that a move which rolls back leaves the stored box unchanged.

@@ -157,7 +157,14 @@
                 // OfVector applies only the rotation part of the inverse, not its translation. The
                 // result goes back to mm because MoveElement takes millimetres.
                 XYZ localDelta = modelToGlobal.Inverse.OfVector(globalDelta) * MmPerFoot;
-                return MoveElement(doc, element.Id, localDelta.X, localDelta.Y, localDelta.Z);
+                if (!MoveElement(doc, element.Id, localDelta.X, localDelta.Y, localDelta.Z))
+                    return false;
+
+                // The stored box now follows the element, so a later call for the same element
+                // measures from where it is, not from where it was extracted, and does not move
+                // it a second time.
+                ShiftStoredBox(element.UniqueId, globalDelta * MmPerFoot);
+                return true;
             }
             catch (Exception ex)
             {
@@ -402,7 +409,27 @@
         }
 
         /// <summary>
-        /// The element's box (mm, global frame) as extracted, or measured now when it was not extracted.
+        /// Shifts the extracted box of <paramref name="uniqueId"/> by <paramref name="deltaMm"/> (mm, global frame)
+        /// after a committed move. Nothing is done when the element was not extracted.
+        /// </summary>
+        private static void ShiftStoredBox(string uniqueId, XYZ deltaMm)
+        {
+            lock (GlobalData.Gate)
+            {
+                if (!GlobalData.Coordinates.TryGetValue(uniqueId, out var box) || box == null || !box.ContainsKey("MinX"))
+                    return;
+                box["MinX"] += deltaMm.X;
+                box["MinY"] += deltaMm.Y;
+                box["MinZ"] += deltaMm.Z;
+                box["MaxX"] += deltaMm.X;
+                box["MaxY"] += deltaMm.Y;
+                box["MaxZ"] += deltaMm.Z;
+            }
+        }
+
+        /// <summary>
+        /// The element's box (mm, global frame) as extracted and shifted by the moves made since, or measured now
+        /// when it was not extracted.
         /// </summary>
         private static double[] CurrentGlobalBox(Element element, Transform modelToGlobal)
         {
